An effect that plays a skill animation before it acts can be triggered again while that animation is still running, because its cooldown only starts once the animation succeeds. The later trigger then overwrites the targets and values of the earlier one. When both animations finish, the later data is applied twice, the earlier data is lost, and the effect has acted twice within one cooldown. Each execution should act on the targets and values it was triggered with, and overlapping triggers should not get past the cooldown. Effects without an animation, and failed animations, should behave as they do now.

The trouble lies in the gap between `Execute` and `DoExecute`. `Execute` puts its argument into the private field `_eData` and, when `playeNoramlSkillAni` or `playOtherSkillAni` is set, hands `OnAfterPlaySkillAni` to the character's behaviour and returns. `DoExecute` only runs when that callback reports success, and only then does `_lastActiveTime` move. For the whole length of the animation the effect still looks ready, so the guard in `WrapHurtData` lets another hurt through.

That second pass reaches `Execute` again and overwrites the single field. Nothing ties a callback to the call that started it, so whichever animation finishes first reads whatever was stored last. There are really two faults here: data shared between executions, and a cooldown check made too early to see an execution that is still waiting on its animation.

Take a cooldown of 10 on an effect that has never run. A hurt at 20.0 produces data for character a with value 30, and another at 20.4 produces data for character b with value 50. Suppose the animations succeed at 21.0 and 21.4. Today the field holds b's data by 21.0, so `DoExecute` runs with b and 50 at 21.0 and again with b and 50 at 21.4. Character a gets nothing, and the effect fires twice in 0.4 seconds despite its cooldown of 10.

The data half is simple to cure: each call should carry its own `EffectExecuteData` through to `DoExecute`. A lambda passed to `SkillOnce` or `PlayOtherSkill` can capture the argument, `DoExecute` can take it as a parameter, and the field has no reason to exist any more. The executor and `DoData` then both receive the object belonging to the execution that is actually running.

For the cooldown half, the obvious idea is a pending flag, set in `Execute`, cleared in the callback and tested in `WrapHurtData`. I don't like what it depends on. If the behaviour ever drops a callback, for instance because one animation replaces another, the flag stays set and the effect is dead for the rest of the fight. Whether every request gets an answer would still have to be checked. Starting the cooldown at trigger time is no better, because a failed animation is documented as not starting it.

So I decide when the callback arrives. `Execute` remembers `_lastActiveTime` as it was at the call, and the callback compares it with the present value. If it has changed, another execution ran in between, and if that execution's cooldown is still going, this one is dropped. In the example, the first callback finds 0 unchanged and applies 30 to a at 21.0. The second finds 21.0 instead of 0, sees that 31.0 is later than 21.4, and stops before the sound, the executor or any hurt.

Both conditions matter. `Execute` is public and does not test the cooldown itself, so a direct call made during a cooldown goes through today. Testing the cooldown alone in the callback would start refusing such calls. With the comparison added, a lone call during a running cooldown still sees the same `_lastActiveTime` it started with and goes ahead. Calls made that way are only affected when they overlap with another execution. The cost is that a dropped execution has already played its animation, as it does today, and the call has already been recorded.

A cooldown of 0 deserves a look, since overlapping runs are legitimate there. With the same times, the second callback finds that `_lastActiveTime` has changed, but 21.0 + 0 is not greater than 21.4, so it proceeds and applies 50 to b. Both executions act, each on its own data, where today b would be hit twice. If the first animation fails, `_lastActiveTime` never moves and the second execution runs normally.

The cooldown condition is now needed in two places, so I give it a small helper, `IsCoolingDown`, holding exactly the expression the guard uses now, including the rule that 0 means never run. The path without an animation calls `DoExecute` directly with its argument and skips the new check. Executors hold a reference back to their `Effect` and read things such as `hurtType` from it, and none of that is touched. The comments that describe the stored data and the callback have to follow the new behaviour.

A test should use a behaviour stub that keeps its callbacks so they can be released in a chosen order. It should pin down that two overlapping calls with a long cooldown give one execution with the data of whichever finishes first, that a cooldown of 0 gives two executions with their own data, that a failed first callback leaves the second free to run, and that a single call during a running cooldown still executes.

@@ -2,7 +2,8 @@
  * Item or skill effect that inspects each hurt passing through WrapHurtData. When the cooldown,
  * chance and trigger checks all pass, it either reduces incoming hurt or builds an
  * EffectExecuteData of target ids and values. Execute may first play a skill animation whose
- * success callback runs DoExecute. DoExecute starts the cooldown, plays the sound and runs the
+ * success callback runs DoExecute with that call's own data, unless an overlapping execution has
+ * started the cooldown meanwhile. DoExecute starts the cooldown, plays the sound and runs the
  * optional executor. Unless onlyDoExecutor is set or the game is in replay mode, it also applies
  * hurt and buffs to each target through DoData. GetHurtValue derives each value from data.amount,
  * a random wave, the percent flag and a chosen character stat.
@@ -62,15 +63,10 @@
 	public EffectEntity data;
 
 	/// <summary>
-	/// Time.time of the last DoExecute. It stays 0 until the first run, and WrapHurtData treats 0
+	/// Time.time of the last DoExecute. It stays 0 until the first run, and IsCoolingDown treats 0
 	/// as off cooldown.
 	/// </summary>
 	private float _lastActiveTime;
-
-	/// <summary>
-	/// Holds the data between Execute and DoExecute, which may run later after an animation.
-	/// </summary>
-	private EffectExecuteData _eData;
 
 	/// <summary>
 	/// Looked up in Start. When either component is present, GetCurrentCD skips character cooldown
@@ -160,7 +156,7 @@
             }
 			// Example: last active at 100 with a cd of 8 blocks triggering until Time.time reaches
 			// 108.
-			if(this._lastActiveTime!=0 && this._lastActiveTime+this.GetCurrentCD()>Time.time)
+			if(this.IsCoolingDown())
 			{
 				return;
 			}
@@ -395,43 +391,60 @@
 	}
 
 	/// <summary>
-	/// Records the call, stores eData for DoExecute, and then runs it either now or after the
-	/// chosen skill animation reports its result.
+	/// A _lastActiveTime of 0 means the effect has not run yet, so it is off cooldown.
+	/// </summary>
+	private bool IsCoolingDown()
+	{
+		return this._lastActiveTime!=0 && this._lastActiveTime+this.GetCurrentCD()>Time.time;
+	}
+
+	/// <summary>
+	/// Records the call and then runs eData either now or after the chosen skill animation reports
+	/// its result. The callback keeps the eData of its own call, so a later call cannot replace it.
 	/// </summary>
 	public virtual void Execute(EffectExecuteData eData)
 	{
 		this.RecordDirectParam("Execute", eData);
-		this._eData = eData;
+		// Lets the callback notice that another execution ran while the animation was playing.
+		float activeTimeBefore = this._lastActiveTime;
 		if(this.playeNoramlSkillAni)
 		{
-			this.charactor.behaviour.SkillOnce(this.OnAfterPlaySkillAni);
+			this.charactor.behaviour.SkillOnce((bool result) => this.OnAfterPlaySkillAni(result,eData,activeTimeBefore));
 		}
 		else if(this.playOtherSkillAni)
 		{
-			this.charactor.behaviour.PlayOtherSkill(this.otherSkillAniParam,this.OnAfterPlaySkillAni);
+			this.charactor.behaviour.PlayOtherSkill(this.otherSkillAniParam,(bool result) => this.OnAfterPlaySkillAni(result,eData,activeTimeBefore));
 		}
 		else
 		{
-			this.DoExecute();
-		}
-	}
-
-	/// <summary>
-	/// A failed animation drops this execution, so the cooldown is not started.
-	/// </summary>
-	private void OnAfterPlaySkillAni(bool result)
-	{
-		if(result)
-		{
-			this.DoExecute();
-		}
+			this.DoExecute(eData);
+		}
+	}
+
+	/// <summary>
+	/// A failed animation drops this execution, so the cooldown is not started. A successful one is
+	/// dropped as well when an overlapping execution has started a cooldown that is still running.
+	/// </summary>
+	private void OnAfterPlaySkillAni(bool result,EffectExecuteData eData,float activeTimeBefore)
+	{
+		if(!result)
+		{
+			return;
+		}
+		// An unchanged _lastActiveTime means no other execution ran in between, so a direct call
+		// to Execute made during a cooldown still goes through.
+		if(this._lastActiveTime!=activeTimeBefore && this.IsCoolingDown())
+		{
+			return;
+		}
+		this.DoExecute(eData);
 	}
 
 	/// <summary>
 	/// The cooldown starts here rather than at trigger time. The executor runs even during replay,
 	/// but direct hurt and buffs are skipped then, or when onlyDoExecutor is set.
 	/// </summary>
-	private void DoExecute()
+	private void DoExecute(EffectExecuteData eData)
 	{
 		this._lastActiveTime = Time.time;
 		if(GlobalSoundManager.instance!=null)
@@ -440,11 +453,11 @@
 		}
 		if(this.executor!=null)
 		{
-			this.executor.Execute(this._eData);
+			this.executor.Execute(eData);
 		}
 		if(!this.onlyDoExecutor && GameVedioManager.instance.mode!=GameVedioMode.rePlay)
 		{
-			this.DoData(this._eData);
+			this.DoData(eData);
 		}
 	}
 
